ResolveValue returns null both when the tokens cannot be parsed and when a parsed value is rejected for the requested type. Let callers that care find out which of the two happened, so they can react differently. Existing calls must keep working unchanged.

ResolveValue calls CssTreeBuilder.ParseComponentValue and returns null as soon as generic2 is null. The file header says that an unmatched keyword or a rejected length yields null too. Malformed input and well-formed input that the target type does not accept therefore look identical from outside, and the comment above the null check admits it. The information exists inside the method at the moment of that check, but it is dropped.

I want to hand that one fact out through an out parameter on an overload, and let the existing one-argument ResolveValue delegate to it. Throwing on a failed parse would also separate the two cases, but it would break any caller that treats null as "ignore this value". Having callers run ParseComponentValue themselves first would parse the same input twice, and the first call probably consumes tokens from the stream. A bool is enough, because a non-null result already means success and only the null result is ambiguous.

Take LengthValue as the type argument. If ParseComponentValue returns null, the present method gives null; the new overload gives null with parsed set to false. If the stream holds a keyword that LengthValue does not accept, the present method again gives null, while the new overload gives null with parsed set to true. The one-argument form still returns null for both inputs, since it discards the flag. The flag has to be assigned before the null check, so that it is set on every path that returns.

The comment at the null check and the file header both need rewording, because the two outcomes can now be told apart. The remark about CreateInstance belongs with the overload that holds the body. A test should pin down three cases: a failed parse gives null and false, an unmatched keyword gives null and true, and an accepted value gives a result and true. It should also check that the one-argument call returns null for the first two.

@@ -4,22 +4,33 @@
  * initial and unset kinds map to one fixed static member per type. Other keywords go to
  * ResolveKeyword, and lengths go to ResolveLength. A type outside the ten throws
  * InvalidOperationException, while a keyword that does not match or a length that is rejected
- * yields null.
+ * yields null. A failed parse yields null as well; the overload with the parsed out parameter
+ * tells it apart from a rejected value.
  */
 using System;
 
 internal static class CssValueFactory
 {
     /// <summary>
-    /// The struct constraint makes CreateInstance build a default value. That value is used only
-    /// for its runtime type, which for a struct equals typeof(TCoord).
+    /// Resolves a value for callers that do not need to know why a result is null.
     /// </summary>
     internal static IDescribable ResolveValue<TCoord>(CssTokenStream generic) where TCoord : struct, IDescribable
     {
+        bool parsed;
+        return ResolveValue<TCoord>(generic, out parsed);
+    }
+
+    /// <summary>
+    /// The struct constraint makes CreateInstance build a default value. That value is used only
+    /// for its runtime type, which for a struct equals typeof(TCoord). When the result is null,
+    /// parsed is false for a failed parse and true for a value that the type rejects.
+    /// </summary>
+    internal static IDescribable ResolveValue<TCoord>(CssTokenStream generic, out bool parsed) where TCoord : struct, IDescribable
+    {
         var distinctType = Activator.CreateInstance<TCoord>().GetType();
         var generic2 = CssTreeBuilder.ParseComponentValue(generic);
-        // A failed parse also returns null, so callers cannot tell a parse failure from a rejected
-        // value.
+        // A failed parse also returns null, so only parsed separates it from a rejected value.
+        parsed = generic2 != null;
         if (generic2 == null)
         {
             return null;
